Courseware listings can be narrowed by course, department or major through the entity's shared column names, but class, publish date, storage location, level and source have none. Queries on those must hard-code the column as a string. Offer them the same way, leaving existing names and behaviour untouched.

The courseware entity publishes its column names as string constants with an F_ prefix, each holding the bare column name: F_sCourseID is "sCourseID" and F_sWareType is "sWareType". The listing search relies on this, joining " and ", a constant and a quoted value for the department, the major, the courseware type and so on. There is no such constant for the class, publish date, storage location, level or source, so a condition on any of these has to spell the column as a literal, where a typo only surfaces when the query runs.

The convention already answers the need, so I extend it with F_sSkyCID, F_dDate, F_sEECISLocal, F_sEECGrade and F_sEECSource. A ready-made search helper on the entity would be the alternative, but the condition text is assembled in the service layer and the entity should only supply names. Another instance property is also less attractive: rows are probably mapped onto the entity's properties by name, and an extra one could be taken for a column. A const stays clear of that. The class name goes right after the course, and the other four follow F_sWareType, each with the same 字段名 comment as its neighbours.

Take a filter on level. Today an expression using TB_ExtJPCourseWare.F_sEECGrade does not compile, so the author types "sEECGrade" by hand. With the constant in place, F_sEECGrade + "='A'" gives sEECGrade='A', the same shape that F_sWareType + "='A'" already gives as sWareType='A'. Existing constants keep their values, so present searches build the same text as before.

The five values have to match the real columns of the courseware table exactly, which still has to be checked against the schema. The publish date also deserves care by whoever uses it: if the column stores a time part, an equality test like the others misses rows and a range is needed. No listing starts filtering on these by itself; that is a separate step in the search code. A test can simply pin each constant to its literal, for instance F_sSkyCID to "sSkyCID" and F_dDate to "dDate".

@@ -9,6 +9,10 @@
         /// 字段名：课程编号
         /// </summary>
         public const string F_sCourseID = "sCourseID";
+        /// <summary>
+        /// 字段名：所属班级
+        /// </summary>
+        public const string F_sSkyCID = "sSkyCID";
         /// <summary>
         /// 字段名：课件编号
         /// </summary>
@@ -37,6 +41,22 @@
         /// 字段名：课件类别
         /// </summary>
         public const string F_sWareType = "sWareType";
+        /// <summary>
+        /// 字段名：发布日期
+        /// </summary>
+        public const string F_dDate = "dDate";
+        /// <summary>
+        /// 字段名：存放位置
+        /// </summary>
+        public const string F_sEECISLocal = "sEECISLocal";
+        /// <summary>
+        /// 字段名：级别
+        /// </summary>
+        public const string F_sEECGrade = "sEECGrade";
+        /// <summary>
+        /// 字段名：来源
+        /// </summary>
+        public const string F_sEECSource = "sEECSource";
 
         /// <summary>
         /// 数据物理主键
